Collision handling goes wrong when reacting to one hit disturbs the hits still waiting. If `ProcessHit` runs another sweep or overlap, the outer query can carry on with the inner query's results. If it frees a collider slot that is then reused, a newcomer can be reported in place of the object really struck. A change to the overlap distance also leaks into the next hit. Each query should report exactly the objects it found, in engine order and each with its own values, leaving out any that have since gone inactive or lost that slot. Existing overrides and callers must keep working unchanged.

`SweepCollider` and `OverlapTest` share one shape. They ask the engine for a count, take `CollisionEngine.QueryResult` into a local, and walk it, calling `ProcessHit` from inside the loop. The local looks like a private copy, but it is only a reference to an array that belongs to the engine. Everything read after the first `ProcessHit` call therefore depends on what that call did.

`ProcessHit` is a virtual hook, and its overrides carry the game's reactions to a collision. An explosion is the natural trouble case: something is struck, it blows up, and the blast looks for its own victims. I know that `dfNuclearBomb` calls `OverlapTest` and that `DamageExplosive` resolves owners from engine hit objects itself. Whether either runs inside another query today still has to be checked, but nothing in these loops makes it safe.

Take a sweep with `deltaMove` (0,0,10) that finds slots 5, 9 and 12 at distances 2, 4 and 6. The handler for slot 5 runs an overlap that finds slots 20 and 21. The engine probably writes both queries into the same array, so entries 0 and 1 now hold 20 and 21. The outer loop moves to entry 1 and handles slot 21 with whatever distance and face sit there, then slot 12 at (0,0,6). Slot 9 is never handled. With the hits copied first, the same sweep delivers 5, 9 and 12 with moves (0,0,2), (0,0,4) and (0,0,6).

The second fault needs no nested query. The owner is looked up from `ho.Index` only when the loop reaches that hit. Suppose the first handler disables the object in slot 9 and something spawned by that handler is given slot 9. The lookup then returns the newcomer, which is active, so it passes the check and is treated as struck although the box never met it. Slot numbers only mean something at the moment the query returns, so that is when owners have to be resolved.

The third is small but has the same root. `OverlapTest` makes one zero vector, `dm`, before its loop and passes it by `ref` to every call. If an override writes (0,0,1) into it, the next hit receives (0,0,1), although the comment there promises a zero vector. The sweep avoids this by recomputing its move per hit. Giving every pending hit its own move and face settles both cases, and an override that writes to the vector then affects only its own call.

So I split each query into two phases: capture everything, then deliver. `HitBuffer` holds `PendingHit` entries with the engine hit, the owner, the move and the face. `CaptureSweep` and `CaptureOverlap` differ only in how the last two are filled, and the delivery loop becomes shared. A hit that has no owner at capture time is never stored, which matches the present skip for a null target but stops a later arrival in that slot from filling the gap.

Resolving owners early brings a trap of its own. If a handler switches off another behaviour's collider while that game object stays active, the present late lookup on the freed slot probably gives null and the hit is skipped. An early owner with only the active check would let it through. `GetLiveHit` therefore repeats the null and active tests at delivery and also asks the engine whether the slot still belongs to the recorded owner. A freed slot and a reused slot both fail that comparison.

A simpler idea is to re-read `QueryResult` after each handler or to repeat the query. Re-reading gives the same overwritten array, and a repeated query answers a different question, because the world has already changed. Forbidding queries inside `ProcessHit` would push a deferral queue onto every subclass that explodes. Copying is the only option that leaves overrides alone.

Allocating a fresh buffer for each query would be correct as well, but sweeps probably run for many bullets every frame, and that garbage adds up. I keep a pool indexed by nesting depth instead: the outermost query uses entry 0, a query started by its handler uses entry 1, and so on. Queries finish in reverse order of starting, so a depth counter is enough. The pool grows to the deepest nesting ever reached, which should stay very small.

The counter must survive a handler that throws. Otherwise one exception would leave the depth raised for good and every later query would start one level too deep. Both queries therefore release their buffer in a `finally` block, and the exception still travels to the caller as it does now. Releasing also clears the used entries, so a static pool does not keep references to dead behaviours.

Capacity is simple. A buffer starts with room for 16 hits and is replaced by a bigger one when a query reports more. Nothing needs carrying over, because the buffer is empty when a capture begins. With 40 hits the new size is the larger of 40 and 32, so 40. A count of zero skips the capture loop, delivers nothing and returns quietly, as the present loops do.

I keep several things on purpose. Hits go out in the engine's order, false from `ProcessHit` still ends the query, and distances below zero are still clamped. Overlaps still pass `EFace.None`. A query whose own object is disabled by a handler goes on with its remaining hits, as now; stopping there might suit a bullet, but it is a separate decision about gameplay. The public signatures stay, so callers such as `dfPickupItem` compile as before.

One assumption needs checking: copying a `FHitObject` out of the array has to copy its contents, so it must be a struct. That is almost certainly so for a result array filled by native code. Only its `Index` matters after capture, since the move and the face are already stored separately. The added cost is one copy and one more owner lookup per hit, which is little beside the query itself.

Tests should use an override whose handler starts its own `OverlapTest` and confirm that the outer sweep still reports all three owners with their own moves. Others should cover a handler that frees a later target's slot and lets a new object take it, expecting neither to be reported, and one that writes to the overlap vector, expecting zero on the next call. A last one should throw from a handler and check that the next query behaves normally.

@@ -3,8 +3,9 @@
  * overlap queries for them. Each ColliderDesc maps to one engine slot through ColliderIndex, with
  * -1 meaning none. Init and OnEnable create or move those slots from the transform, and OnDisable
  * frees enabled ones and removes the behaviour from the shared CollisionBehaviourList. Queries
- * read hits from CollisionEngine.QueryResult and pass each active owner to ProcessHit, which
- * subclasses override.
+ * copy their hits out of CollisionEngine.QueryResult before handling any, then pass each owner that
+ * is still active and still holds its slot to ProcessHit, which subclasses override and which may
+ * start further queries.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,94 @@
 		}
 	}
 
+	/// <summary>
+	/// One hit as the query found it. Owner is looked up right after the query, so a slot that is
+	/// freed and handed out again cannot put another object in its place.
+	/// </summary>
+	private struct PendingHit
+	{
+		// Kept for its Index, which tells at delivery whether Owner still holds the slot.
+		public CollisionEngine.FHitObject	Source;
+		public CollisionBehaviour			Owner;
+		public Vector3						Move;
+		public EFace						Face;
+	}
+
+	/// <summary>
+	/// The hits of one running query. It is filled before the first ProcessHit call, so handlers
+	/// that query, free slots or create new ones cannot change its content.
+	/// </summary>
+	private class HitBuffer
+	{
+		private const int		StartCapacity = 16;
+
+		private PendingHit[]	Hits = new PendingHit[StartCapacity];
+		public int				Count = 0;
+
+		public void CaptureSweep(int count, Vector3 direction)
+		{
+			Reserve(count);
+			CollisionEngine.FHitObject[] hitObjects = CollisionEngine.QueryResult;
+			for (int i = 0; i < count; i++)
+			{
+				CollisionEngine.FHitObject ho = hitObjects[i];
+				// Each hit's move is the travel along the sweep up to that hit, clamped at zero,
+				// e.g. deltaMove (0,0,10) and Distance 4 give (0,0,4).
+				Add(ho, direction * Mathf.Max(ho.Distance, 0f), (EFace)ho.Face);
+			}
+		}
+
+		public void CaptureOverlap(int count)
+		{
+			Reserve(count);
+			CollisionEngine.FHitObject[] hitObjects = CollisionEngine.QueryResult;
+			for (int i = 0; i < count; i++)
+			{
+				// Overlaps carry no travel or face, so a zero vector and EFace.None are stored.
+				Add(hitObjects[i], Vector3.zero, EFace.None);
+			}
+		}
+
+		/// <summary>
+		/// Copies out one hit; false means its owner is gone, inactive or no longer holds the slot.
+		/// </summary>
+		public bool GetLiveHit(int i, out PendingHit hit)
+		{
+			hit = Hits[i];
+			if (hit.Owner == null || false == hit.Owner.CachedGO.active)
+				return false;
+
+			return CollisionEngine.GetColliderOwner<CollisionBehaviour>(hit.Source.Index) == hit.Owner;
+		}
+
+		public void Clear()
+		{
+			// Drop the owner references too, the buffer itself lives on in the pool.
+			Array.Clear(Hits, 0, Count);
+			Count = 0;
+		}
+
+		private void Reserve(int count)
+		{
+			// The buffer is empty here, so there is nothing to carry over.
+			if (count > Hits.Length)
+				Hits = new PendingHit[Mathf.Max(count, Hits.Length * 2)];
+		}
+
+		private void Add(CollisionEngine.FHitObject ho, Vector3 move, EFace face)
+		{
+			CollisionBehaviour owner = CollisionEngine.GetColliderOwner<CollisionBehaviour>(ho.Index);
+			if (owner == null)
+				return;
+
+			Hits[Count].Source = ho;
+			Hits[Count].Owner = owner;
+			Hits[Count].Move = move;
+			Hits[Count].Face = face;
+			Count++;
+		}
+	}
+
 	// run-time collider info struct
 	[Serializable]
 	public class ColliderDesc
@@ -112,6 +201,11 @@
 	/// Holds every enabled behaviour; each is added in OnEnable and removed in OnDisable.
 	/// </summary>
 	public static List<CollisionBehaviour> CollisionBehaviourList = new List<CollisionBehaviour>( );
+
+	// One buffer per nesting level of running queries: the outermost query uses entry 0, a query
+	// started from its ProcessHit uses entry 1, and so on.
+	private static List<HitBuffer>	HitBufferPool = new List<HitBuffer>( );
+	private static int				HitBufferDepth = 0;
 
 	public override void Init()
 	{
@@ -190,6 +284,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sweeps one collider along deltaMove and hands the hits to ProcessHit in engine order.
+	/// ProcessHit may start other queries or free colliders without disturbing the hits to come.
+	/// </summary>
 	public void SweepCollider(int Index, ref Vector3 deltaMove, EColliderGroup groupMask)
 	{
 		if (Index < ColliderArray.Length)
@@ -202,28 +300,25 @@
 			// start to match the transform.
 			Vector3 to = cd.cdPosition + deltaMove;
 			Vector3 direction = deltaMove.normalized;
-			Vector3 effectDeltaMove = Vector3.zero;
 
 			int count = CollisionEngine.SweepTest(ref cd.cdPosition, ref to, ref cd.cdExtent, groupMask);
-			CollisionEngine.FHitObject[] hitObjects = CollisionEngine.QueryResult;
-			for (int i = 0; i < count; i++)
-			{
-				CollisionEngine.FHitObject ho = hitObjects[i];
-				// Each hit's move is the travel along the sweep up to that hit, clamped at zero,
-				// e.g. deltaMove (0,0,10) and Distance 4 give (0,0,4).
-				effectDeltaMove = direction * Mathf.Max(ho.Distance, 0f);
-				CollisionBehaviour hitTarget = CollisionEngine.GetColliderOwner<CollisionBehaviour>(ho.Index);
-
-				if (hitTarget == null || false == hitTarget.CachedGO.active)
-					continue;
-
-				// ProcessHit returning false stops handling of the remaining hits.
-				if (false == ProcessHit(Index, hitTarget, ref effectDeltaMove, (EFace)ho.Face))
-					break;
-			}
-		}
-	}
-
+			HitBuffer hits = BeginHits();
+			try
+			{
+				hits.CaptureSweep(count, direction);
+				DeliverHits(Index, hits);
+			}
+			finally
+			{
+				EndHits();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands everything that overlaps one collider to ProcessHit, with the same guarantees as
+	/// SweepCollider. Every hit starts with its own zero distance.
+	/// </summary>
 	public void OverlapTest(int Index, EColliderGroup groupMask)
 	{
 		if(Index < ColliderArray.Length)
@@ -233,20 +328,51 @@
 				return;
 
 			int count = CollisionEngine.OverlapTest(ref cd.cdPosition, ref cd.cdExtent, groupMask);
-			CollisionEngine.FHitObject[] hitObjects = CollisionEngine.QueryResult;
-			Vector3 dm = new Vector3(0f, 0f, 0f);
-			for(int i=0; i<count; i++)
-			{
-				CollisionEngine.FHitObject ho = hitObjects[i];
-				CollisionBehaviour hitTarget = CollisionEngine.GetColliderOwner<CollisionBehaviour>(ho.Index);
-
-				if (hitTarget == null || false == hitTarget.CachedGO.active)
-					continue;
-
-				// Overlaps carry no travel or face, so a zero vector and EFace.None are passed.
-				if (false == ProcessHit(Index, hitTarget, ref dm, EFace.None))
-					break;
-			}
+			HitBuffer hits = BeginHits();
+			try
+			{
+				hits.CaptureOverlap(count);
+				DeliverHits(Index, hits);
+			}
+			finally
+			{
+				EndHits();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the buffer of the next nesting level. Each call needs one EndHits in a finally block,
+	/// or a throwing ProcessHit would leave the level raised for good.
+	/// </summary>
+	private static HitBuffer BeginHits()
+	{
+		if (HitBufferDepth == HitBufferPool.Count)
+			HitBufferPool.Add(new HitBuffer());
+
+		HitBuffer hits = HitBufferPool[HitBufferDepth];
+		HitBufferDepth++;
+		return hits;
+	}
+
+	private static void EndHits()
+	{
+		HitBufferDepth--;
+		HitBufferPool[HitBufferDepth].Clear();
+	}
+
+	private void DeliverHits(int Index, HitBuffer hits)
+	{
+		for (int i = 0; i < hits.Count; i++)
+		{
+			// Checked one by one, because an earlier ProcessHit may have disabled this target.
+			PendingHit hit;
+			if (false == hits.GetLiveHit(i, out hit))
+				continue;
+
+			// ProcessHit returning false stops handling of the remaining hits.
+			if (false == ProcessHit(Index, hit.Owner, ref hit.Move, hit.Face))
+				break;
 		}
 	}
 
@@ -280,6 +406,8 @@
 	}
 
 	/// <summary>
+	/// Called once for each hit of a query; return false to drop the remaining hits. Overrides may
+	/// run queries and enable or disable colliders. Writing to distance affects this call only.
 	/// The default keeps processing every hit.
 	/// </summary>
 	protected virtual bool ProcessHit(int Index, CollisionBehaviour hitTarget, ref Vector3 distance, EFace face)
